Entries in the object and enemy settings files cannot share values. Two objects that differ in only one or two options, such as a recoloured background or a faster enemy, each have to repeat every field, because a child only reads its own dictionary. A missing field makes the TryParse helpers throw. I want an entry to be able to name another settings_id in an "inherits" field. Any field it does not define should then come from that entry, through any depth of chain. A bad parent id or a loop should fail at load with a clear message.

Today each child Settings wraps exactly one Dictionary<string, string>, and every read goes straight to it. TryParseFloat, TryParseInt and TryParseBool call m_Settings[field], which throws KeyNotFoundException for a field the entry lacks. GetField does the same. The indexer uses TryGetValue and returns null. So an entry must spell out every field that its object reads. Objects such as the background read alpha, width, height, vx, vy, offset_x and offset_y one after another. A variant that changes only alpha still has to copy the other six, and any field it forgets crashes the loader at that call.

The fix belongs in this class, because it is the only place that knows how entries relate to their ids. I give each child a m_Parent reference. The root constructor sets it from an optional "inherits" field in the content data. All reads then walk from the entry through its parents and stop at the first dictionary that has the key. The nearest definition wins, so a child can override a single value and still take the rest.

The root constructor builds every child in a first loop. Linking has to happen in a second loop over settings.data. A child may name a parent that appears later in the file, and at that point the parent has no Settings object yet. In the second loop I parse the child's settings_id again the same way the first loop does. I parse the parent id with int.Parse, like settings_id, so a non-numeric value throws FormatException just as a bad id does today. An id that matches no entry throws InvalidOperationException, and the message names both ids. Letting the dictionary throw instead would say nothing about which entry caused the problem.

Cycles need a check. Without one, an entry that inherits from itself, or two that inherit from each other, would make every read of a missing field loop forever. After linking I walk each entry's parent chain and count steps. An acyclic chain can hold at most m_Objects.Count - 1 parents. So a count above m_Objects.Count can only mean the walk has come back round, and I throw there. That keeps the failure at load time rather than in the middle of a frame.

Parent ids resolve against m_Objects directly, not through GetSettings. I do this on purpose: the 400-to-100 alias in GetSettings is a rule for callers asking for an object, not a rule about how the file's entries refer to each other. "inherits" with the value 400 links to an entry whose settings_id is 400, and fails if there is none. GetSettings itself stays as it is, alias included.

For the reads I add two private helpers. TryFindValue walks the chain and reports whether any level defines the field. LookupField returns the value it finds. When nothing in the chain defines the field, LookupField falls back to indexing the entry's own m_Settings. That way the exception type stays KeyNotFoundException, exactly as the helpers and GetField throw today, and callers that expect it still get it. The three TryParse methods and GetField switch to LookupField. The indexer switches to TryFindValue, so it still returns null only when no level has the key.

An empty string in a child counts as a definition. If an entry sets alpha to "" while its parent has "0.5", the walk stops at the child. TryParseFloat then returns false because the value is empty, as it would today. I think that is right: an explicit value, even a blank one, is an override, and silently reaching past it would make a blank impossible to express. A null field name behaves as before. TryGetValue throws ArgumentNullException for a null key in the indexer and in GetField, just as the direct calls do now. The TryParse helpers still reject a null field before any lookup.

The "inherits" and "settings_id" keys live in each entry's own dictionary, so reading them through the indexer returns the entry's own value. settings_id is always present because the first loop demands it, so it is never taken from a parent. Entries without "inherits" have a null m_Parent. For them the walk is a single TryGetValue, and every result is the same as today, including which reads throw. Existing content files therefore load and behave identically unless some entry already happens to carry an "inherits" key.

Take an example. Entry 3 has settings_id "3", alpha "0.5" and width "64". Entry 7 has settings_id "7", inherits "3" and alpha "0.8". Today, TryParseFloat("alpha") on entry 7 returns true with 0.8. TryParseInt("width") throws KeyNotFoundException, and the indexer's "width" gives null. After the change alpha is still 0.8, because the child wins. Width returns true with 64, and the indexer's "width" gives "64". TryParseInt("height") on entry 7 still throws KeyNotFoundException, because neither level defines height.

Now a bad file. Entry 5 has inherits "6" and entry 6 has inherits "5". Today both load and the key is just ignored. After the change both link, and the cycle walk from entry 5 passes 6, 5, 6 and so on until the step count exceeds m_Objects.Count. Then it throws InvalidOperationException naming settings_id 5. An entry whose inherits value is "99", with no entry 99, throws at link time with a message naming both ids.

The enemy code iterates the live map returned by GetObjects. It gets the same Settings instances, now linked, so those reads pick up inherited values with no change on the caller's side. The header comment gains a sentence about inheritance. The TryParseFloat comment about the field having to exist now says it must exist in the entry or one it inherits from. The indexer's summary mentions the fallback.

Tests should cover several cases. A child overrides one field and inherits another. A three-level chain reads from the grandparent. A parent defined after its child in the file links correctly. An explicit empty value blocks the fallback. A field missing from the whole chain still throws KeyNotFoundException from TryParseInt and GetField while the indexer returns null. A self-reference, a two-entry cycle and an unknown parent id each throw InvalidOperationException from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds object options loaded from a content file. The root instance maps each settings_id to a
  * child Settings, and each child wraps one string-to-string dictionary that game objects read
- * through the indexer or the TryParse helpers. A root has no m_Settings and a child has no
+ * through the indexer or the TryParse helpers. A child whose entry has an "inherits" field names
+ * another settings_id, and any field the child does not define is read from that entry instead,
+ * following the chain as far as it goes. A root has no m_Settings and a child has no
  * m_Objects, so each method works on only one of the two kinds.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         Dictionary<int, Settings> m_Objects;
         Dictionary<string, string> m_Settings;
+        Settings m_Parent;
+
+        const string InheritsField = "inherits";
 
         public Settings(string filename)
         {
@@ -29,6 +34,42 @@
                 int id = int.Parse(set["settings_id"]);
                 m_Objects.Add(id, new Settings(set));
             }
+
+            // Link parents only after every entry exists, so an entry may inherit from one that
+            // appears later in the file. Parent ids are matched against the file's own ids.
+            foreach (Dictionary<string, string> set in settings.data)
+            {
+                string parent;
+                if (!set.TryGetValue(InheritsField, out parent))
+                {
+                    continue;
+                }
+
+                int id = int.Parse(set["settings_id"]);
+                int parentId = int.Parse(parent);
+                Settings parentSettings;
+                if (!m_Objects.TryGetValue(parentId, out parentSettings))
+                {
+                    throw new InvalidOperationException("Settings " + id +
+                        " inherits from unknown settings_id " + parentId + ".");
+                }
+                m_Objects[id].m_Parent = parentSettings;
+            }
+
+            // An acyclic chain has fewer parents than there are entries, so a longer walk must
+            // have looped back on itself.
+            foreach (KeyValuePair<int, Settings> entry in m_Objects)
+            {
+                int steps = 0;
+                for (Settings current = entry.Value.m_Parent; current != null; current = current.m_Parent)
+                {
+                    if (++steps > m_Objects.Count)
+                    {
+                        throw new InvalidOperationException("Settings " + entry.Key +
+                            " has an inheritance cycle.");
+                    }
+                }
+            }
         }
 
         public Settings GetSettings(int id)
@@ -59,9 +100,10 @@
                 return false;
             }
 
-            // The field must exist, because the dictionary indexer throws KeyNotFoundException for
-            // an absent key. Only null, empty or unparseable values return false.
-            string str = m_Settings[field];
+            // The field must exist in this entry or one it inherits from, because the lookup throws
+            // KeyNotFoundException for an absent key. Only null, empty or unparseable values return
+            // false.
+            string str = LookupField(field);
             if (str == null)
             {
                 return false;
@@ -101,7 +143,7 @@
                 return false;
             }
 
-            string str = m_Settings[field];
+            string str = LookupField(field);
             if (str == null)
             {
                 return false;
@@ -142,7 +184,7 @@
                 return false;
             }
 
-            string str = m_Settings[field];
+            string str = LookupField(field);
             if (str == null)
             {
                 return false;
@@ -167,21 +209,49 @@
     
         public string GetField(string field)
         {
-            return m_Settings[field];
+            return LookupField(field);
         }
     
         /// <summary>
         /// Returns null for a missing key instead of throwing, so callers can compare against
-        /// option strings without checking first.
+        /// option strings without checking first. A key this entry lacks is read from the entry
+        /// it inherits from, if any.
         /// </summary>
         public string this[string index]
         {
             get
             {
                 string setting;
-                m_Settings.TryGetValue(index, out setting);
+                TryFindValue(index, out setting);
                 return setting;
             }
+        }
+
+        // Walks this entry and then its inherited entries, nearest first, and stops at the first
+        // one that defines the field, even if its value is empty.
+        bool TryFindValue(string field, out string value)
+        {
+            for (Settings current = this; current != null; current = current.m_Parent)
+            {
+                if (current.m_Settings.TryGetValue(field, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        string LookupField(string field)
+        {
+            string value;
+            if (TryFindValue(field, out value))
+            {
+                return value;
+            }
+            // Defined nowhere in the chain: index this entry's own map so callers still get the
+            // same KeyNotFoundException as before.
+            return m_Settings[field];
         }
 
         /// <summary>
